Two quick taps on the back key currently count as two separate back actions, so the second tap acts on whatever screen the first one just opened. A back press that follows an accepted one within roughly 0.3 seconds of real time should be ignored entirely, without reaching the advert, pop-ups or navigation. Slower presses, and the very first one, must work as they do now.

BackButton runs on every frame and reacts whenever Input.GetKeyDown reports Escape. GetKeyDown already filters out a held key, since it is true only on the frame the key goes down, but it does nothing about a bouncing button or an impatient double tap. Each of those is a fresh key-down, goes to the advert and, if not consumed there, on to navigation. Because the event is chosen from the current and previous screens, a second tap a moment later is judged against the screen the first tap produced, and the player can end up two steps away from where they started. The same applies when the first tap is consumed by an advert and the second falls through to the screen behind it.

I want one gate in front of everything, so the check belongs in the Escape condition itself, ahead of the advert call. Placing it after the advert would let a stray second tap still be consumed there, and would leave a press the advert handled outside the timing. The cost is that the advert no longer sees a repeat press inside the window, which is what "ignored entirely" means. The file's summary says the advert has first chance at the press, so that wording has to mention the filter too.

For the clock, Tick already receives a delta that it does not use, and counting down with it is tempting. I do not know from here whether that value follows the game's time scale; if it does, a paused game would probably freeze the countdown and swallow every later back press. Time.realtimeSinceStartup keeps moving regardless, and comparing it only when a key goes down needs no per-frame bookkeeping.

Take presses at 10.00, 10.12 and 10.35 seconds. Today all three are handled. With a 0.3 second interval, 10.00 is accepted and remembered, 10.12 is 0.12 after it and is dropped, and 10.35 is 0.35 after it and is accepted. The dropped press must not move the remembered time; otherwise the third would be only 0.23 after the second and be lost, and steady tapping could lock the button out indefinitely. The remembered time starts at negative infinity, so a first press at 0.1 seconds gives an infinite gap and passes, whereas starting from zero would reject it.

Main and TitleMain each build their own manager, and the remembered time is per instance, so a tap handled by one does not suppress a tap handled by the other. I accept that rather than add static state. A test should pin down the three-press sequence, the early first press, and that a dropped press never reaches OnBackPressed; it will need control over both the key input and the clock, so it probably has to run in play mode.

@@ -1,7 +1,9 @@
 /*
  * Handles the Escape key each frame and turns it into back navigation by broadcasting Messenger
  * events, choosing the event from the screen model's current and previous screens. Tick calls
- * BackButton on every frame. The advert gets the first chance to consume the press. Otherwise any
+ * BackButton on every frame. A press that follows an accepted one too closely is dropped, so a
+ * double tap counts as a single back action and cannot act on the screen the first tap opened.
+ * The advert gets the first chance to consume an accepted press. Otherwise any
  * pop-up is closed and the first matching branch of an ordered if-chain decides what happens next,
  * so earlier branches take precedence over later ones. Separately, a BACK_BUTTON_ALERT message
  * ends the game, but only when the purchase screen was opened from the continue screen.
@@ -16,6 +18,12 @@
 	[IoC.Inject]
 	public IAdvert advert { private get; set; }
 
+	// Seconds of real time after an accepted press during which further presses are ignored.
+	private const float REPEAT_PRESS_INTERVAL = 0.3f;
+
+	// Starts at negative infinity so that the first press is always accepted, however early.
+	private float lastPressTime = float.NegativeInfinity;
+
 	public void OnInject()
 	{	
 		Messenger.AddListener("BACK_BUTTON_ALERT", BackButtonAlert);
@@ -26,9 +34,25 @@
 		BackButton();
 	}
 
+	// Returns true and remembers the time when the press counts as a new back action. An ignored
+	// press leaves the remembered time alone, so steady tapping cannot lock the button out.
+	private bool TryAcceptPress()
+	{
+		// Real time, because the interval has to run out even if game time is stopped.
+		float pressTime = Time.realtimeSinceStartup;
+
+		if(pressTime - lastPressTime < REPEAT_PRESS_INTERVAL)
+		{
+			return false;
+		}
+
+		lastPressTime = pressTime;
+		return true;
+	}
+
 	private void BackButton()
     {	
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && TryAcceptPress())
         {
 			if(advert != null)
 			{
